Everything about a tutorial step's tip effects is scattered: which ones to load is decided in one place, and where each hangs and how big it is in another, so adding or moving a tip means keeping the two in agreement by hand. Cleanup has a gap too. In steps 2 to 4, a tip that finishes loading after the step's cleanup still appears on the skill UI and never goes away. Each step's tips should be described in one place, and no late tip should be left behind in any step. Positions, sizes, timing and load order must stay as they are.

The tip effects are currently described twice. `start` decides by `data.step` which bundles to request, with the effect names spelled out inside three separate `if` blocks and in the step 1 branch. `loadTipsIconBodyComplete` then has to work out from `param.url` which effect has arrived, and it carries the names again together with the parent, the position and the particle size. Nothing ties the two halves together except matching string literals.

That makes a small job awkward. If I want a new tip for step 4, I add a load request in `start` and a new branch in the loader, and if I forget the second one, the bundle loads, matches nothing, is released and no tip appears. There is no error to point at the omission. The same holds for a misspelt name in either half.

The second problem is behavioural. The only protection against late loads is `if(ended) GameObject.DestroyObject(tipEffect2);`, and it sits in the `GUI_FXJ` branch alone, which is the step 1 effect. The other five branches instantiate and attach whatever arrives, whenever it arrives. For steps 2 to 4 `onEnd` schedules `destroy` with `add (120,1, destroy)`, and `destroy` clears whatever `tipEffect` and `tipEffect2` hold at that moment. It runs once, so an effect that turns up later has nobody left to remove it.

Take step 3 with a slow download of `GUI_BSJ`. Under the present lines `exyindao1` arrives in time and is stored in `tipEffect`, while `tipEffect2` is still null when `destroy` runs, so only the first is removed. Then `GUI_BSJ` arrives, is instantiated, placed at (23,151,0) under the skill UI and assigned to `tipEffect2`. It stays there, pointing at a skill button for a tutorial step that is over. With the new lines `destroy` has already marked the tips closed, so the loader creates nothing and only releases the bundle.

I cannot simply copy the `ended` check into every branch. `ended` becomes true in `onEnd`, but for steps 2 to 4 the effects are meant to outlive the mask until `destroy` runs. A tip arriving between those two moments is shown today and then removed by `destroy`. Checking `ended` everywhere would suppress it, which is a visible change nobody asked for. The right moment to close the door is when the effects are actually dropped, and that moment differs between step 1 and the rest.

So I replace `ended` with `tipsClosed`, set inside a single `clearTips` that also destroys what has been created so far. Step 1 calls it straight from `onEnd`, where it destroys its effect today, and the other steps call it from `destroy`. Dropping the effects and refusing further ones become the same action, so they cannot drift apart, and the timing of each step stays what it is.

For the description itself I use one table, `TIPS`, with a row per effect and step: the step number, the bundle name, whether it hangs under the joystick, the position and the size. `loadTips` walks the rows of the current step and requests each one, and `findTip` walks the same rows to recognise what came back. A new tip is then a single row, and the request and the placement cannot disagree about its name.

I considered keeping the loader's branches and only moving the load calls into a helper. That would shorten `start` but leave the names and the layout apart, which is the real nuisance. I also considered one row per effect name with a list of steps, since `exyindao1` belongs to both step 3 and step 4 with identical values. I prefer repeating the row. `findTip` filters by step, so either step can later move its own copy without affecting the other.

Row order matters, because it is now the request order. Step 2 asks for `yinDaoTiShi` and then `GUI_DJ`, step 3 for `exyindao1` and then `GUI_BSJ`, and step 4 for `exyindao1` and then `GUI_SH`, so the table lists them that way. `loadTips` is called after the step 2 skill set has been handed to `SkillIconPanel` and before the 60 timer is added, which is where the requests sit now. A step number without rows requests nothing and still gets its timer, as it does today.

The two fields `tipEffect` and `tipEffect2` become a list. Which slot an effect landed in never carried meaning; it only limited a step to two tips, since a third would overwrite a slot and lose the reference needed to destroy it. With a list, a step can have as many tips as it has rows and `clearTips` handles all of them. I keep the null check on each entry, because an effect may already have gone along with its parent by then.

`createEffect` now takes the table row instead of a separate parent, position and size. The joystick flag selects `touch.transform`, otherwise `DataUtils.getSkillGo.transform` is used, matching the branches it replaces. Particle sizing keeps its rule: for `yinDaoTiShi` the size is 0.6, so each direct child's `ParticleSystem` gets `startSize` 0.6, at position (107,-92,0), exactly as under the present lines. For `GUI_DJ` the size is 1 and the method returns early, leaving the prefab's own sizes alone.

For step 1 the outcome of a late `GUI_FXJ` is the same, though reached more directly. Today it is instantiated, attached to the joystick and then destroyed. Now it is not instantiated at all. The bundle is released in every case, including when the tips are closed or the URL matches no row, because `removeResource` stays outside the condition.

Callers create a mask, set `data` (and in one place `onOver`) and call `start()` without arguments, and all of that keeps its shape. `loadTipsIconBodyComplete` stays public with the same signature. The one difference in it is that it recognises only effects belonging to the current step; since the load requests come from that same step's rows, this should not matter, though I would check that nothing else passes a foreign URL to it.

A test should pin three moments for a step such as 3: an effect arriving before the step ends is attached at its listed position, one arriving between `onEnd` and `destroy` is still shown and then removed, and one arriving after `destroy` leaves no object under the skill UI while its bundle is still released. For step 1, an effect arriving after `onEnd` must leave nothing under the joystick. It is also worth checking the requested names and their order for each step, since the table now decides both.

@@ -3,6 +3,7 @@
  * a panel above it, and loads tip effects that attach to the joystick or the skill buttons. Step 1
  * ends once the joystick leaves x 70. Steps 2 to 4 end on a timer, and step 2 also replaces the
  * skill set. The static instance points at the running step until onEnd(int) clears it.
+ * TIPS lists the tip effects of every step; a new tip only needs a row there.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,31 @@
 	}
 
 	public static DramaExeMask instance;
+
+	/// <summary>
+	/// One tip effect of one step: what to load, where it hangs and how large its particles are.
+	/// </summary>
+	private class TipConfig {
+		public int step;
+		// Names both the bundle and the prefab inside it.
+		public string name;
+		// True hangs the effect under the joystick, false under the skill UI.
+		public bool onJoyStick;
+		public Vector3 position;
+		// 1 keeps the prefab's particle sizes.
+		public float size=1;
+	}
+
+	// The rows of a step are loaded in the order they stand here.
+	private static readonly TipConfig[] TIPS=new TipConfig[] {
+		new TipConfig(){step=1,name="GUI_FXJ",onJoyStick=true,position=new Vector3(0,130,0)},
+		new TipConfig(){step=2,name="yinDaoTiShi",position=new Vector3(107,-92,0),size=0.6f},
+		new TipConfig(){step=2,name="GUI_DJ",position=new Vector3(-150,-90,0)},
+		new TipConfig(){step=3,name="exyindao1",position=new Vector3(-75,102,0)},
+		new TipConfig(){step=3,name="GUI_BSJ",position=new Vector3(23,151,0)},
+		new TipConfig(){step=4,name="exyindao1",position=new Vector3(-75,102,0)},
+		new TipConfig(){step=4,name="GUI_SH",position=new Vector3(23,151,0)}
+	};
 
 	public void start() {
 		// Builds the mask only if this instance has none yet.
@@ -31,7 +57,7 @@
 			touch.transform.parent.GetComponent<UIPanel>().depth=6;
 			FrameTimerManager.getInstance().add (1,0, check1);
 
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_FXJ","effects"),loadTipsIconBodyComplete,null,null);
+			loadTips();
 		}else {
 
 			GameObject iconBg=DataUtils.getSkillGo;
@@ -47,18 +73,8 @@
 				SkillConst.BASIC_SKILL[1]=SkillConst.BASIC_SKILL[2]=413000001;
 				list[0]=413000001;
 				SkillIconPanel.getInstance().setSkillData(list);
-
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("yinDaoTiShi","effects"),loadTipsIconBodyComplete,null,null);
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_DJ","effects"),loadTipsIconBodyComplete,null,null);
 			}
-			if(data.step==3) {
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("exyindao1","effects"),loadTipsIconBodyComplete,null,null);
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_BSJ","effects"),loadTipsIconBodyComplete,null,null);
-			}
-			if(data.step==4) {
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("exyindao1","effects"),loadTipsIconBodyComplete,null,null);
-				LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_SH","effects"),loadTipsIconBodyComplete,null,null);
-			}
+			loadTips();
 			FrameTimerManager.getInstance().add (60,1, onEnd);
 		}
 
@@ -79,21 +95,19 @@
 		onEnd(data.step);
 	}
 
-	private GameObject tipEffect;
-	private GameObject tipEffect2;
-	private bool ended;
+	private List<GameObject> tipObjects=new List<GameObject>();
+	// Set once the effects are dropped; an effect that finishes loading later is not created.
+	private bool tipsClosed;
 
 	/// <summary>
-	/// Clears instance and sets ended, so a GUI_FXJ effect that finishes loading afterwards is
-	/// destroyed on arrival. Step 1 resets the mainUI panel depth and drops its effect now. Other
+	/// Clears instance. Step 1 resets the mainUI panel depth and drops its effect now. Other
 	/// steps schedule destroy, so their effects outlive the mask for a while.
 	/// </summary>
 	public void onEnd(int type) {
 		instance=null;
-		ended=true;
 		if(data.step==1) {
 			GameObject.Find ("mainUI").GetComponent<UIPanel>().depth=0;
-			GameObject.DestroyObject(tipEffect2);
+			clearTips();
 		}else {
 			FrameTimerManager.getInstance().add (120,1, destroy);
 		}
@@ -111,8 +125,30 @@
 		// Removes the UIPanel that start added to the skill UI.
 		GameObject.Destroy(DataUtils.getSkillGo.GetComponent<UIPanel>());
 
-		if(tipEffect!=null) GameObject.DestroyObject(tipEffect);
-		if(tipEffect2!=null) GameObject.DestroyObject(tipEffect2);
+		clearTips();
+	}
+
+	private void loadTips() {
+		for(int i=0;i<TIPS.Length;i++) {
+			if(TIPS[i].step!=data.step) continue;
+			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(TIPS[i].name,"effects"),loadTipsIconBodyComplete,null,null);
+		}
+	}
+
+	// Finds the row of the current step whose name occurs in the loaded URL, or null.
+	private TipConfig findTip(string url) {
+		for(int i=0;i<TIPS.Length;i++) {
+			if(TIPS[i].step==data.step && url.IndexOf(TIPS[i].name)>=0) return TIPS[i];
+		}
+		return null;
+	}
+
+	private void clearTips() {
+		tipsClosed=true;
+		for(int i=0;i<tipObjects.Count;i++) {
+			if(tipObjects[i]!=null) GameObject.DestroyObject(tipObjects[i]);
+		}
+		tipObjects.Clear();
 	}
 
 	GameObject maskGo;
@@ -130,32 +166,14 @@
 	}
 
 	public void loadTipsIconBodyComplete(LoadParam param) {
-		// Picks the effect by substring of the loaded URL. yinDaoTiShi and exyindao1 go to
-		// tipEffect and the rest to tipEffect2. Each is placed under the skill UI except GUI_FXJ,
-		// which sits under the joystick.
-		if(param.url.IndexOf("yinDaoTiShi")>=0) {
-			tipEffect=GameObject.Instantiate(param.assetbundle.Load("yinDaoTiShi",typeof(GameObject))) as GameObject;
-			createEffect(tipEffect,DataUtils.getSkillGo.transform,new Vector3(107,-92,0),0.6f);
-		}else if(param.url.IndexOf("exyindao1")>=0) {
-			tipEffect=GameObject.Instantiate(param.assetbundle.Load("exyindao1",typeof(GameObject))) as GameObject;
-			createEffect(tipEffect,DataUtils.getSkillGo.transform,new Vector3(-75,102,0),1);
-		}else if(param.url.IndexOf("GUI_BSJ")>=0) {
-			tipEffect2=GameObject.Instantiate(param.assetbundle.Load("GUI_BSJ",typeof(GameObject))) as GameObject;
-			createEffect(tipEffect2,DataUtils.getSkillGo.transform,new Vector3(23,151,0),1f);
-		}else if(param.url.IndexOf("GUI_DJ")>=0) {
-			tipEffect2=GameObject.Instantiate(param.assetbundle.Load("GUI_DJ",typeof(GameObject))) as GameObject;
-			createEffect(tipEffect2,DataUtils.getSkillGo.transform,new Vector3(-150,-90,0),1f);
-		}else if(param.url.IndexOf("GUI_FXJ")>=0) {
-			tipEffect2=GameObject.Instantiate(param.assetbundle.Load("GUI_FXJ",typeof(GameObject))) as GameObject;
-			createEffect(tipEffect2,touch.transform,new Vector3(0,130,0),1);
-			// GUI_FXJ may load after onEnd has run, so it is destroyed at once if the step already
-			// ended.
-			if(ended) GameObject.DestroyObject(tipEffect2);
-		}else if(param.url.IndexOf("GUI_SH")>=0) {
-			tipEffect2=GameObject.Instantiate(param.assetbundle.Load("GUI_SH",typeof(GameObject))) as GameObject;
-			createEffect(tipEffect2,DataUtils.getSkillGo.transform,new Vector3(23,151,0),1f);
-		}
-		// The bundle is released after each instantiation.
+		TipConfig tip=findTip(param.url);
+		// A bundle may arrive after the effects were dropped; nothing would remove its effect then.
+		if(tip!=null && !tipsClosed) {
+			GameObject tipEffect=GameObject.Instantiate(param.assetbundle.Load(tip.name,typeof(GameObject))) as GameObject;
+			tipObjects.Add(tipEffect);
+			createEffect(tipEffect,tip);
+		}
+		// The bundle is released whether or not an effect was created from it.
 		LoadManager.getInstance().removeResource(param.url);
 	}
 
@@ -163,21 +181,21 @@
 	/// Re-parents the effect, sets its local position, resets its scale to 1 and its shader, and
 	/// then optionally overrides particle size.
 	/// </summary>
-	private void createEffect(GameObject tipEffect,Transform parent,Vector3 position,float size) {
-		tipEffect.transform.parent=parent;
-		tipEffect.transform.localPosition=position;
+	private void createEffect(GameObject tipEffect,TipConfig tip) {
+		tipEffect.transform.parent=tip.onJoyStick ? touch.transform : DataUtils.getSkillGo.transform;
+		tipEffect.transform.localPosition=tip.position;
 		tipEffect.transform.localScale=new Vector3(1, 1, 1);
 		EffectUtil.resetShader(tipEffect.transform,false,true);
 
 		// A size of 1 keeps the prefab's particle sizes. Otherwise, as with yinDaoTiShi at 0.6,
 		// each direct child's ParticleSystem gets its startSize set to that value.
-		if(size==1) return;
+		if(tip.size==1) return;
 		for(int i=0;i<tipEffect.transform.childCount;i++) {
 			GameObject g=tipEffect.transform.GetChild(i).gameObject;
 			if(g!=null) {
 				ParticleSystem p=g.GetComponent<ParticleSystem>();
 				if(p!=null) {
-					p.startSize=size;
+					p.startSize=tip.size;
 				}
 			}
 		}
